The replay driver can only take key names and scene names from standard input, and it has no protection against a transition that never finishes. If a transition starts but never reports Changed, the run hangs forever in Settle. It should instead stop with an error and a non-zero exit code.

Scripted runs also need three things:
- a way to read the commands from a file given as the first argument,
- comment lines starting with #,
- a way to let time pass without pressing anything, written as "wait N" for N frames.

Malformed lines should be reported with their line number.

The program loads the Menu scene and calls Settle. It then reads standard input line by line. Every non-blank line that parses as a KeyCode is pressed for one frame, and any other line goes to UIScene.LoadScene. Settle steps one frame, then loops with `do Player.Frame(Step); while (busy);`, then steps one more frame. busy is driven only by UISceneTransition.StateChanged and stays true until a Changed state arrives. So if a transition starts and Changed never comes, that loop has no exit. Nothing in the loop counts frames or looks at time. A scripted run in a build pipeline would then sit there until something outside kills it. Whether loading an unknown scene name leaves busy set is probably up to UIScene and still has to be checked. Either way, the driver should not rely on it.

The input side is thin too. Every line that is not a KeyCode becomes a scene load. A script cannot carry a comment: "# open the menu" is handed to LoadScene as a scene name. There is also no way to let the game run, for example while a dialog animates, without sending some input. Frames only advance inside Settle, three or more at a time, and only after a command.

For the hang, I bound the loop in Settle with a frame counter and a constant, MaxSettleFrames = 600. At one sixtieth of a second per step, that is ten seconds of game time, which is far longer than any fade should take. The condition becomes `busy && ++frames < MaxSettleFrames`, so the loop still runs at least once and still ends as soon as busy clears.

After the trailing frame, Settle checks busy. If busy is still set, Settle writes a message to Console.Error naming what caused the transition, sets Environment.ExitCode to 1 and returns false. I considered throwing an exception instead, but Player.Quit must still run after a failure, so a bool plus the exit code is cleaner.

Settle now takes a cause string so the message can say which line triggered the stuck transition. The initial call passes the Menu scene. Later calls pass the line number and text. The main loop condition becomes `settled && (line = input.ReadLine()) != null`. Once a transition is stuck, no further commands run, because feeding keys into a half-finished transition would only produce confusing results. The comment above Settle and the one inside it both get updated to mention the limit.

For input, a TextReader is chosen once. It opens the file at File.OpenText(args[0]) when an argument is given, and otherwise uses Console.In. System.IO is already imported, so no new import is needed. Only the file reader is disposed at the end, because disposing Console.In would be wrong. A line counter increments on every line read, blank ones included, so reported numbers match what an editor shows.

After trimming, a line whose first character is '#' is skipped.

A line that is exactly "wait", or starts with "wait ", takes the rest as a frame count. A count that fails int.TryParse or is negative is reported with its line number and sets the exit code to 1, and the run continues. A valid count runs that many Player.Frame(Step) calls and does not call Settle, because nothing was pressed or loaded. Checking the bare "wait" case matters: Trim removes trailing spaces, so "wait " would otherwise arrive as "wait" and fall through to LoadScene.

These are visible changes in behaviour:
- Lines starting with # are no longer loaded as scene names.
- Lines that are exactly "wait" or start with "wait " are no longer loaded as scene names.
- The process can now exit with code 1.

KeyCode names and ordinary scene names behave as before, including the numeric and case-sensitivity rules the existing comment describes.

Two examples compare the present lines with the new ones:
- The line "wait 30" is not a KeyCode today, so LoadScene("wait 30") is called and Settle follows. With the new lines, exactly 30 frames are stepped and nothing is loaded.
- Take a line "escape" whose load leaves busy true for good. Today the do-while spins forever. With the new lines, the loop stops after 600 frames and the trailing frame runs. The error output then reads `line 3 "escape": transition did not finish within 600 frames`, assuming it was the third line. Reading stops, Player.Quit runs, and the exit code is 1.

A test should pin down several cases:
- A script file with a comment, a "wait 2" line and a key runs without any scene load for the first two lines.
- "wait" and "wait -1" each produce the line-numbered error and exit code 1, and later lines still run.
- A transition that never reports Changed ends the run after the bounded number of frames instead of hanging.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for two scenes built from the project's own scripts. Each
-// line of standard input is a KeyCode name, pressed for one frame, or a scene name to load.
+// line of input is a KeyCode name, pressed for one frame, or a scene name to load. Input comes
+// from the file named by the first argument, or from standard input when there is none. A line
+// starting with # is a comment, and "wait N" runs N more frames without pressing anything.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,8 @@
 
 // Fixed frame length: Player.Frame always advances by one sixtieth of a second.
 const float Step = 1 / 60f;
+// Upper bound on the frames one Settle waits for a transition: ten seconds of game time.
+const int MaxSettleFrames = 600;
 bool busy = false;
 // Any reported state other than Changed counts as a transition in progress, so busy stays true
 // from the first fade state until Changed arrives.
@@ -61,25 +65,48 @@
 });
 
 UIScene.LoadScene("Menu");
-Settle();
+TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+int lineNumber = 0;
+bool settled = Settle("scene \"Menu\"");
 string line;
-while ((line = Console.ReadLine()) != null)
+while (settled && (line = input.ReadLine()) != null)
 {
+    lineNumber++;
     line = line.Trim();
-    if (line.Length == 0) continue;
+    if (line.Length == 0 || line[0] == '#') continue;
+    if (line == "wait" || line.StartsWith("wait "))
+    {
+        string count = line.Substring(4).Trim();
+        if (!int.TryParse(count, out int frames) || frames < 0)
+        {
+            Console.Error.WriteLine($"line {lineNumber}: wait needs a frame count of 0 or more, got \"{count}\"");
+            Environment.ExitCode = 1;
+            continue;
+        }
+        for (int i = 0; i < frames; i++) Player.Frame(Step);
+        continue;
+    }
     // Enum.TryParse also accepts numbers, so a line such as 27 is pressed as a key; names are
     // case-sensitive, so escape is loaded as a scene name.
     if (Enum.TryParse(line, out KeyCode key)) Player.PressKey(key);
     else UIScene.LoadScene(line);
-    Settle();
+    settled = Settle($"line {lineNumber} \"{line}\"");
 }
+if (args.Length > 0) input.Dispose();
 Player.Quit();
 
-// Runs frames until any transition has finished and removed itself.
-void Settle()
+// Runs frames until any transition has finished and removed itself, or until MaxSettleFrames
+// frames have passed; reports a transition still in progress to standard error and returns false.
+bool Settle(string cause)
 {
     Player.Frame(Step);
-    // This loop runs at least once, so each Settle steps at least three frames.
-    do Player.Frame(Step); while (busy);
+    // This loop runs at least once, so each Settle steps at least three frames; it stops after
+    // MaxSettleFrames frames so a transition that never reports Changed cannot hang the run.
+    int frames = 0;
+    do Player.Frame(Step); while (busy && ++frames < MaxSettleFrames);
     Player.Frame(Step);
+    if (!busy) return true;
+    Console.Error.WriteLine($"{cause}: transition did not finish within {MaxSettleFrames} frames");
+    Environment.ExitCode = 1;
+    return false;
 }
